Merging one establishment into another gives almost no sense of advancement: nothing is announced while its tickets are rewritten, and the user transfer message never says how far it has got. The moderator should see which ticket or user is being moved and out of how many, so a long merge is not mistaken for a frozen screen.

The merge rewrites tickets one by one, each awaiting its own database write, and the loop only sends a debug log line while it does so. The moderator gets no message from that loop. The user phase does open a dialog, but its first-attempt text is always "Transfert utilisateurs...", whichever user is at the front of the list. Only the attempt number varies, and that describes retries, not advancement. With many tickets or users, a merge that is working looks the same as one that is stuck.

I reuse the single-argument dialog.Open that the user loop already calls repeatedly, so no new interface element is needed. For tickets, the loop index and the list count give the position directly. For users there is no index, because the list shrinks as users are moved. I therefore take its size once before the loop and derive the position from what remains. Incrementing a counter on each pass would be simpler, but it would advance even when a user fails all three attempts and stays at the front. Deriving it from the remaining count keeps the number honest.

Take twelve tickets and three users. Today the ticket loop opens nothing; it will open "Transfert tickets 1/12..." first and "Transfert tickets 12/12..." last. When the second user comes up, two remain out of three, so the position is 3 - 2 + 1 = 2. The text goes from "Transfert utilisateurs..." to "Transfert utilisateurs 2/3...", and on a second attempt from "Transfert utilisateurs (2ième tentative)" to "Transfert utilisateurs 2/3 (2ième tentative)".

With no tickets or no users, the corresponding loop body does not run, so no "1/0" can appear. The order of the writes and the limit of three attempts do not move. A test should pin the first and last ticket messages, the user position after one successful move, and an unchanged position across retries of the same user. The last ticket message probably stays on screen until the next dialog or scene change, which seems right since the merge is still running, but is worth checking by hand with an establishment that has tickets and no users.

@@ -354,6 +354,9 @@
 
         for (int i = 0; i < listTicketEtablissement.Count; i++)
         {
+            // Shows the position of the current ticket, since each write is awaited separately.
+            dialog.Open("Transfert tickets " + (i + 1) + "/" + listTicketEtablissement.Count + "...");
+
             // Reassigns each ticket to this establishment and writes it back one at a time.
             listTicketEtablissement[i].idEtablissement = localEtablissement.ID;
             FonctionDebug.Log("correction ticket : " + listTicketEtablissement[i]);
@@ -375,9 +378,15 @@
 
         // Users are taken one at a time from the front of the shared list. Each gets up to three
         // attempts, with the attempt number shown from the second one, and is removed from the
-        // list only after a successful move.
+        // list only after a successful move. The total is read before the loop because the list
+        // shrinks as users are moved.
+        int nbUtilisateurTotal = InfoOM.etablissementUtilisateurAdeplacer.Count;
         while (InfoOM.etablissementUtilisateurAdeplacer.Count > 0)
         {
+            // Derived from the remaining users, so a user that failed keeps the same position.
+            int positionUtilisateur = nbUtilisateurTotal - InfoOM.etablissementUtilisateurAdeplacer.Count + 1;
+            string texteProgression = "Transfert utilisateurs " + positionUtilisateur + "/" + nbUtilisateurTotal;
+
             nbTentativeChargement = 0;
             do
             {
@@ -385,11 +394,11 @@
                 erreurChargement = false;
                 if (nbTentativeChargement < 2)
                 {
-                    dialog.Open("Transfert utilisateurs...");
+                    dialog.Open(texteProgression + "...");
                 }
                 else
                 {
-                    dialog.Open("Transfert utilisateurs (" + nbTentativeChargement + "ième tentative)");
+                    dialog.Open(texteProgression + " (" + nbTentativeChargement + "ième tentative)");
                 }
                 yield return StartCoroutine(modifierUtilisteur(InfoOM.etablissementUtilisateurAdeplacer[0]));
             }
